Taking the minimum or maximum of two constants gives SQL null as soon as one is null. Some SQL dialects skip nulls in their least/greatest functions, so client-side results can differ from the server's. Let callers ask for nulls to be skipped; existing calls must behave as before.

The class comment states the rule for every method: operands go through a SqlConstsHelper try-method, and a conversion that yields null makes the result SQL null. For arithmetic that is the only sensible answer. For minimum and maximum it is a dialect choice, since some databases return the remaining operand. Today the signatures take only the two operands, so a caller evaluating for such a dialect has no way to say so. With SQL null and integer 7, both methods give SQL null.

I want an ignoreNulls parameter on both methods, defaulting to false. ConstStatementProcessor calls them with two arguments, so those calls still compile and get the same result. A separate pair of methods would repeat the conversion and flag logic for one differing rule. When the option is on, I replace an operand that converts to null with the other operand before the existing code runs. SQL null and 7 then become 7 and 7, and the minimum is 7. Returning the surviving constant directly would be shorter, but it would bypass the numeric conversion that otherwise shapes the result.

The substitution also settles the decimal flag. It comes from both operands, which are now the same one, so integer 7 stays integer and decimal 5.5 stays decimal. If both operands convert to null, the substitution only swaps one null for another, and the result is still SQL null. The cost is that operands are converted again, but only when the option is used.

The test is on the converted value, so text that is not a number is probably skipped as well if tryGetBigNumVal returns null for it; that still has to be checked before a caller turns the option on. Tests should pin null on the left, null on the right, both null, and two real values such as 2 and 5.5 with the option on, plus the default call with one null still giving SQL null. The class comment needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Evaluates binary SQL operations on constant operands on the client, returning a SqlConstantOpt
  * from each call. Every method converts its operands with a SqlConstsHelper try-method and returns
- * SQL null when a conversion yields null. Numeric operations reparse each operand's decimal string
+ * SQL null when a conversion yields null, unless minimum or maximum is told to ignore nulls.
+ * Numeric operations reparse each operand's decimal string
  * with BigNumHelper.getVal and apply one BigNum operation. The value then goes to
  * SqlConstsHelper.getVal with a decimal flag set when either operand is decimal. Text operations
  * delegate to TextComputer and date operations to DateOperationsComputer, with results given a
@@ -363,9 +364,16 @@
         
         /// <summary>
         /// Picks the smaller value with BigNum.minimum, but the flag still comes from both
-        /// operands: integer 2 and decimal 5.5 return 2 with isDecimal true.
-        /// </summary>
-        public static genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt minimum(genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e1, genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e2) {
+        /// operands: integer 2 and decimal 5.5 return 2 with isDecimal true. With ignoreNulls, SQL
+        /// null and integer 7 return 7; two nulls still return SQL null.
+        /// </summary>
+        public static genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt minimum(genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e1, genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e2, bool ignoreNulls = false) {
+            // An operand that converts to null is replaced by the other one, which then also
+            // decides the decimal flag alone.
+            if (ignoreNulls) {
+                e1 = ((SqlConstsHelper.tryGetBigNumVal(e1) == null) ? e2 : e1);
+                e2 = ((SqlConstsHelper.tryGetBigNumVal(e2) == null) ? e1 : e2);
+            }
             genrap.odl_sql.engine.impl.virtualdriver.types.BigNumVal left = SqlConstsHelper.tryGetBigNumVal(e1);
             genrap.odl_sql.engine.impl.virtualdriver.types.BigNumVal right;
             genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt result;
@@ -388,9 +396,13 @@
         
         /// <summary>
         /// Counterpart of minimum with BigNum.maximum: decimal 1.0 and integer 4 return 4, still
-        /// flagged decimal.
-        /// </summary>
-        public static genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt maximum(genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e1, genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e2) {
+        /// flagged decimal. The ignoreNulls option works as in minimum.
+        /// </summary>
+        public static genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt maximum(genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e1, genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt e2, bool ignoreNulls = false) {
+            if (ignoreNulls) {
+                e1 = ((SqlConstsHelper.tryGetBigNumVal(e1) == null) ? e2 : e1);
+                e2 = ((SqlConstsHelper.tryGetBigNumVal(e2) == null) ? e1 : e2);
+            }
             genrap.odl_sql.engine.impl.virtualdriver.types.BigNumVal left = SqlConstsHelper.tryGetBigNumVal(e1);
             genrap.odl_sql.engine.impl.virtualdriver.types.BigNumVal right;
             genrap.odl_sql.engine.impl.virtualdriver.types.SqlConstantOpt result;
